The power-up banner misbehaves when a second power-up is activated while the first one is still animating. Whatever the first one left pending keeps running: a single-use power still hides the canvas 1.5 s after its intro, even if a shield or slow-motion bar has taken the banner over by then, and two overlapping intros can both finish as the newer kind. The player can lose sight of how long a timed power lasts. Showing a power-up should always start the banner afresh, with nothing from the earlier one affecting it. A power-up shown on its own should look as it does today.

The banner is one canvas shared by every power-up. Player asks it for the single-use InstaKill, while PowerUp, ShieldEffect and SlowMoEffect ask it for timed powers and then feed it a fill value as their time runs down. Nothing in those calls keeps them from overlapping, so a shield picked up just after an InstaKill is ordinary play, and the banner has to cope with it.

At present it does not. Init sets the icon to five times its size and starts a 0.3 s scale whose completion decides what happens next. It never stops anything that an earlier call started. Every tween on the icon, the bar and the fill, and every delayed call, lives until it ends by itself, whichever power-up owns the banner at that moment.

The worst leftover is the hide in the Single case. It is a bare LeanTween.delayedCall of 1.5 s, tied to no object and kept in no variable, so once scheduled nothing in this class can take it back. When it fires it hides SPECIALSKILL_CANVAS without asking whether the power that scheduled it is still the one on display.

Take an InstaKill at 0 s and a shield at 1.0 s. The first intro ends at 0.3 s and schedules the hide for 1.8 s. The shield's intro ends at 1.3 s, its slide waits 0.2 s and then runs from 1.5 s to 2.0 s. Under the present lines the canvas is told to hide at 1.8 s, in the middle of that slide, and the shield's bar goes with it although the shield has only begun. Under the new lines the pending hide is dropped at 1.0 s, so the bar finishes growing at 2.0 s and its text fades in.

A second fault comes from m_durationType being a field that the completion callback reads late. Take a timed power at 0 s and a single-use one at 0.2 s. The first scale completes at 0.3 s, but by then the field says Single, so it runs the wrong branch; the second completes at 0.5 s and runs the same branch again. That gives two hides, at 1.8 s and 2.0 s, and two camera shakes. With the change the first scale is cancelled at 0.2 s, and only one completion, one hide at 2.0 s and one shake remain.

Position suffers as well. If a single-use power arrives at 0.6 s, while a timed power's slide is running from 0.5 s to 1.0 s, the new intro ends at 0.9 s and ResetBarAndIcon asks for X 0 through a 0.001 s tween. The old slide is still alive and carries on to -60 at 1.0 s, so the icon ends up off centre beside text that belongs in the middle. Cancelling the slide first lets the icon stay at 0.

The remedy is to make every intro begin by cancelling what may still be pending. StopRunningAnimation calls LeanTween.cancel for the icon, the bar's parent, the bar, the fill and the text image, which covers every object this class animates through LeanTween. A plain cancel by object drops the tween without running its completion callback, and that matters here because the callbacks are exactly what must not happen.

For the hide to be reachable in the same way it needs an owner, so I use the delayedCall overload that takes a GameObject and give it m_imgText.gameObject. I prefer that to the canvas's own object, because the menu manager probably fades the canvas and might do so with a tween there, and a blanket cancel on it could cut off someone else's work. The text image is only cross-faded here, so nothing but the hide should hang on it.

An alternative would be to leave everything running and have each callback compare a counter to see whether it is stale. That would silence the hide and the duplicate completion, but not the slide and scale tweens, which move objects every frame without consulting any callback. Cancelling handles both kinds with one rule. I also pass the duration type into Init, so the callback uses the value it was started with and the field can go.

Since the completion now has to be followed closely, I split its branches into named steps. Single and ByWave share ShowTextOnly, Single adds HideAfterDelay, and Duration calls ShowTimedBar. The delays, distances and fade lengths keep their values: 1.5 s before the hide, -60 for the slide, 0.25 s for the text. A power-up shown on its own therefore plays as before, and the signature of SpecialSkillPanel stays as callers use it.

ResetBarAndIcon changes in one respect. Its two 0.001 s tweens become direct assignments of local X through a small helper. A tween that short is an assignment that lands on a later update, which can leave the icon at -60 for a moment when a banner takes over from a timed one. Setting the position at once removes that and leaves fewer tweens to reason about. Y and Z keep their values because only x is replaced.

Some limits remain. If the hide has already fired when a new power-up arrives, the fade is in the menu manager's hands, and whether showing the canvas again overrides it still has to be checked there. A single-use power shown over a running timed one still replaces the bar and then hides the canvas; bringing the older bar back would need a notion of several active powers. A camera shake already under way is left alone, since stopping it halfway might leave the camera displaced.

A play mode test should pin down the overlaps. Single followed by Duration after 1.0 s must leave the canvas shown past 1.8 s, with the icon at -60 and the bar at full width. Duration followed by Single after 0.2 s must hide once, at about 2.0 s, and the same pair 0.6 s apart must leave the icon at X 0. Each of the three kinds shown alone deserves a check too, so that the split of the branches is covered.

@@ -3,7 +3,8 @@
  * sprites, stores how long the power-up lasts, and plays an intro in which the icon shrinks from
  * 5x to 1x. Then a single-use power shows its text and hides the canvas after 1.5 s. A timed power
  * slides the icon and bar left and grows the bar, whose fill UpdateSpecialSkill sets. A wave-based
- * power just shows its text. Every case shakes the main camera.
+ * power just shows its text. Every case shakes the main camera. A power-up shown while an earlier
+ * one is still animating cancels what that one left pending, so only the newest banner plays on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,10 +38,10 @@
     [SerializeField]
     Image m_imgText;
 
-    DurationType m_durationType;
+    void Init(DurationType durationType)
+    {
+		StopRunningAnimation();
 
-    void Init()
-    {
 		m_icon.transform.localScale = Vector3.one * 5;
 
 		// Near-instant fades make both text images transparent before the intro starts.
@@ -51,31 +52,17 @@
 		LeanTween.scale(m_icon,Vector3.one,0.3f).setEase(LeanTweenType.easeInCubic)
 		.setOnComplete(() =>
 		{
-			switch (m_durationType)
+			switch (durationType)
 			{
 				case DurationType.Single:
-					
-					m_imgText.CrossFadeAlpha(1, 0.25f, true);
-					ResetBarAndIcon(false);
-					LeanTween.delayedCall(1.5f,() => {
-						Singleton<MenuMgr>.Instance.HideCanvas(MenuCanvasType.SPECIALSKILL_CANVAS, true, 0.5f);
-					});
+					ShowTextOnly();
+					HideAfterDelay();
 					break;
 				case DurationType.Duration:
-
-					LeanTween.moveLocalX(m_icon, -60, 0.5f).setDelay(0.2f);
-					LeanTween.moveLocalX(m_parentBar, -60, 0.5f).setDelay(0.2f);
-					LeanTween.scaleX(m_bar.gameObject, 1, 0.45f).setDelay(0.2f);
-					LeanTween.scaleX(m_fill.gameObject, 1, 0.5f).setDelay(0.2f).setOnComplete(() =>
-					{
-						m_barText.CrossFadeAlpha(1, 0.25f, true);
-					});
-
+					ShowTimedBar();
 					break;
 				case DurationType.ByWave:
-
-					m_imgText.CrossFadeAlpha(1, 0.25f, true);
-					ResetBarAndIcon(false);
+					ShowTextOnly();
 					break;
 			}
 			
@@ -85,14 +72,62 @@
     }
 
     /// <summary>
-    /// Moves the icon and bar back to local X 0 with 0.001 s tweens and squeezes the bar and fill
-    /// to 0.01 width. The Duration case grows them to full width from there.
+    /// Cancels the tweens and the delayed hide an earlier power-up may have left pending. Their
+    /// completion callbacks do not run.
+    /// </summary>
+    void StopRunningAnimation()
+    {
+		LeanTween.cancel(m_icon);
+		LeanTween.cancel(m_parentBar);
+		LeanTween.cancel(m_bar);
+		LeanTween.cancel(m_fill);
+		// HideAfterDelay ties its call to the text image.
+		LeanTween.cancel(m_imgText.gameObject);
+    }
+
+    void ShowTextOnly()
+    {
+		m_imgText.CrossFadeAlpha(1, 0.25f, true);
+		ResetBarAndIcon(false);
+    }
+
+    /// <summary>
+    /// Hides the canvas after 1.5 s, unless StopRunningAnimation cancels the call before that.
+    /// </summary>
+    void HideAfterDelay()
+    {
+		LeanTween.delayedCall(m_imgText.gameObject, 1.5f, () => {
+			Singleton<MenuMgr>.Instance.HideCanvas(MenuCanvasType.SPECIALSKILL_CANVAS, true, 0.5f);
+		});
+    }
+
+    void ShowTimedBar()
+    {
+		LeanTween.moveLocalX(m_icon, -60, 0.5f).setDelay(0.2f);
+		LeanTween.moveLocalX(m_parentBar, -60, 0.5f).setDelay(0.2f);
+		LeanTween.scaleX(m_bar, 1, 0.45f).setDelay(0.2f);
+		LeanTween.scaleX(m_fill, 1, 0.5f).setDelay(0.2f).setOnComplete(() =>
+		{
+			m_barText.CrossFadeAlpha(1, 0.25f, true);
+		});
+    }
+
+    void SetLocalX(GameObject target, float x)
+    {
+		Vector3 position = target.transform.localPosition;
+		position.x = x;
+		target.transform.localPosition = position;
+    }
+
+    /// <summary>
+    /// Puts the icon and bar back at local X 0 at once and squeezes the bar and fill to 0.01
+    /// width. The Duration case grows them to full width from there.
     /// </summary>
     void ResetBarAndIcon(bool isEnable)
     {
 		m_parentBar.SetActive(isEnable);
-		LeanTween.moveLocalX(m_icon,0,0.001f);
-		LeanTween.moveLocalX(m_parentBar, 0 , 0.001f);
+		SetLocalX(m_icon, 0);
+		SetLocalX(m_parentBar, 0);
 		m_bar.transform.localScale = new Vector3(0.01f, 1, 1);
 		m_fill.transform.localScale = new Vector3(0.01f, 1, 1);
     }
@@ -100,15 +135,17 @@
     public PowerUpType PowerType{ get; set; }
 
 
+    /// <summary>
+    /// Shows the banner for a power-up from the start, replacing any banner still animating.
+    /// </summary>
     public void SpecialSkillPanel(PowerUpType type,DurationType durationType)
     {
-		m_durationType = durationType;
 		// Find returns null for a type with no entry, so every power-up type shown needs one in
 		// powerUpSpriteList.
 		m_icon.GetComponent<Image>().sprite = powerUpSpriteList.Find(x => x.type == type).sprite;
 		m_imgText.sprite = powerUpSpriteList.Find(x => x.type == type).spriteText;
 		m_barText.sprite = powerUpSpriteList.Find(x => x.type == type).spriteText;
-		Init();
+		Init(durationType);
     }
 
     /// <summary>
